The registration form lets a user submit without choosing an event. The dropdown's field starts out empty, so a submit with nothing picked still raises `RecordSubmitted`. The resulting record has an empty event and a friendly id such as "u1 @ ". Hosts that need a real event have no way to stop this, and the user gets no hint about what is missing.

Please add an opt-in way for the host to require a selection. When it is on, an unselected submit should be refused and the user should see a message under the dropdown. Hosts should also be able to change the message text. When it is off, behaviour stays exactly as it is now.

Right now `OnInitialized` seeds `_records` with the dropdown field's key mapped to an empty string and wraps that dictionary in an `EditContext`. `HandleValueChange` only writes `args.ItemData.Text` under `_editField.Name` when a value arrives. `HandleOnSubmit` is wired to the form's `OnSubmit`, not to `OnValidSubmit`, and it unconditionally stamps a GUID, the user name and `FriendlyID`, then invokes `RecordSubmitted`. Nothing anywhere checks whether the event field is still the seeded empty string. For user "u1" with no selection, the submitted record therefore carries `FriendlyID` "u1 @ ". With "Gala" selected it carries "u1 @ Gala". Both are raised the same way.

The form already has an `EditContext`, so the natural fix is to use Blazor's own validation plumbing rather than inventing a parallel flag. I will create a `ValidationMessageStore` for `_editContext` in `OnInitialized` and subscribe to `OnValidationRequested`. The handler clears the store and adds a message for the event field when the requirement is on and the stored value is empty. `HandleOnSubmit` then starts with `editContext.Validate()` and returns early when it is false. `Validate()` raises `OnValidationRequested` and reports whether any messages remain, so this one call covers the check.

I considered switching the `EditForm` parameter from `OnSubmit` to `OnValidSubmit`, since the code is hand-built render-tree calls and that would be one parameter name. I prefer keeping `OnSubmit` and calling `Validate()` explicitly. It keeps the submit path in one readable method, and it makes plain that with the option off the call always succeeds. There is no `DataAnnotationsValidator` in this markup, and a plain dictionary model would have nothing for one to validate. So the only messages can come from my own store.

The option has to be opt-in so current hosts see no difference. It is a `bool` parameter, `RequireEventSelection`, defaulting to false. A second parameter, `EventRequiredMessage`, defaults to "Please select an event." so hosts can localise or reword it. The handler reads `RequireEventSelection` at validation time rather than at initialisation, so a host that changes the parameter later is respected on the next submit. Existing renders of the component pass neither parameter, so they keep submitting exactly as today.

To avoid building the same `FieldIdentifier` in three places, I add a small private property, `EventField`, over `_records` and `_editField.Name ?? ""`. The fallback to "" mirrors the key the dictionary is seeded with when `Name` is null. It also keeps the `FieldIdentifier` constructor from receiving a null field name. The emptiness check goes through `GetSafeStringValue`, which the submit path already uses on this dictionary, combined with the `IsNullOrEmpty` string extension used in `SetParametersAsync`.

Once shown, the message should disappear as soon as the user picks something, not linger until the next submit. `HandleValueChange` therefore clears the store for the event field inside its existing non-null branch and calls `NotifyValidationStateChanged` so any listener on the context updates. The callback is created with `this` as the receiver, so the component re-renders afterwards and the message frame drops out.

For display, `ValidationMessage<T>` needs a `For` expression, which does not fit a dictionary-backed model. Instead, inside the form's child content, right after the dropdown's wrapper div closes, I loop over `context.GetValidationMessages(EventField)`. Each message renders as a div with class "validation-message" using new sequence numbers 47–49, beyond the current highest, 46. Each such div opens and closes within the loop body, so the five trailing `CloseElement` calls still close the same five divs. The child content's `EditContext` was previously unused and the comment says so, so that comment must now say the context supplies the messages. The file header describes submit as always raising `RecordSubmitted`, and it must mention the refused case too.

There are some edge cases. The validation check reads the value under `_editField.Name`, where `HandleValueChange` writes it, while `FriendlyID` is built from `EventsFieldName`. These are probably the same key, and I leave the submit composition alone. A cleared dropdown sends a null value, which `HandleValueChange` deliberately ignores. After select-then-clear, the dictionary therefore still holds the earlier text and the requirement is considered met. That matches how the record is built today, and changing it is a separate matter. A failed validation invokes nothing, so no GUID is consumed and `RecordSubmitted` is not raised.

Here is how the examples come out under the new lines. With `RequireEventSelection` true and no selection, user "u1" submitting gets no `RecordSubmitted` call and sees "Please select an event." under the dropdown. After choosing "Gala", the message vanishes. The next submit then raises the record with `FriendlyID` "u1 @ Gala". With the option left at false, the unselected submit still raises "u1 @ " as before.

A test should render the component with the option on, submit the form without selecting, and assert that the callback was not invoked and that a "validation-message" element with the configured text exists. A second case should render with defaults and confirm the empty submit still reaches `RecordSubmitted`. That pins down the backwards-compatible default.

@@ -4,8 +4,10 @@
  * before it is assigned. Initialization resolves the user name from the current HTTP context,
  * fills default values when none are given, and creates a one-field model whose dictionary backs
  * the `EditContext`. A dropdown selection writes the chosen item's text into that dictionary.
- * Submitting adds an id, the user and a combined friendly id, then raises `RecordSubmitted`. The
- * markup is produced by hand-written render-tree calls with fixed sequence numbers.
+ * When `RequireEventSelection` is set, submitting without a selection shows `EventRequiredMessage`
+ * under the dropdown and raises nothing. Otherwise submitting adds an id, the user and a combined
+ * friendly id, then raises `RecordSubmitted`. The markup is produced by hand-written render-tree
+ * calls with fixed sequence numbers.
  */
 using TELTATRO.Common.OtherExtensions;
 using TELTATRO.Data.Core.Dictionaries;
@@ -33,6 +35,11 @@
     /// handed to `RecordSubmitted`.
     /// </summary>
     Dictionary<string, object> _records;
+    /// <summary>
+    /// Holds the "event required" message shown under the dropdown; it is filled only when
+    /// `RequireEventSelection` is set and nothing has been selected.
+    /// </summary>
+    ValidationMessageStore _messageStore;
 
     [Inject] public NavigationManager NavigationManager { get; set; }
     [Inject] public IHttpContextAccessor HttpContextAccessor { get; set; }
@@ -40,7 +47,14 @@
     [Parameter] public IList<SelectListItem> Events { get; set; } = default!;
     [Parameter] public EventCallback<RecordSubmitEventArgs> RecordSubmitted { get; set; }
     [Parameter] public Dictionary<string, object> EventRegistrationDefaultValues { get; set; }
+    /// <summary>
+    /// When true, the form refuses to submit until an event has been picked from the dropdown.
+    /// Defaults to false, which keeps submitting with an empty event allowed.
+    /// </summary>
+    [Parameter] public bool RequireEventSelection { get; set; }
+    [Parameter] public string EventRequiredMessage { get; set; } = "Please select an event.";
     string UserName { get; set; }
+    FieldIdentifier EventField => new(_records, _editField.Name ?? "");
 
     public override Task SetParametersAsync(ParameterView parameters)
     {
@@ -85,6 +99,19 @@
         // `Name` is stored under "".
         _records = new() { { _editField.Name ?? "", "" } };
         _editContext = new EditContext(_records);
+        _messageStore = new ValidationMessageStore(_editContext);
+        _editContext.OnValidationRequested += HandleValidationRequested;
+    }
+
+    void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+    {
+        _messageStore.Clear();
+
+        // The field key is seeded with an empty string, so an untouched dropdown reads as empty.
+        if (RequireEventSelection && _records.GetSafeStringValue(EventField.FieldName).IsNullOrEmpty())
+        {
+            _messageStore.Add(EventField, EventRequiredMessage);
+        }
     }
 
     void HandleValueChange(ChangeEventArgs<string, SelectListItem> args)
@@ -92,11 +119,19 @@
         if (args.Value != null) // have to do this check, because `Clear` could be triggered by this event
         {
             _records[_editField.Name] = args.ItemData.Text;
+            // A selection satisfies the requirement, so the message goes away without resubmitting.
+            _messageStore.Clear(EventField);
+            _editContext.NotifyValidationStateChanged();
         }
     }
 
     async Task HandleOnSubmit(EditContext editContext)
     {
+        // Runs `HandleValidationRequested`; with `RequireEventSelection` off nothing is added and
+        // the record is always submitted.
+        if (!editContext.Validate())
+            return;
+
         // A new GUID is generated on every submit and serves both as the record's `_id` and as the
         // first argument of the event args.
         string guid = Guid.NewGuid().ToString();
@@ -139,8 +174,8 @@
         builder.OpenComponent<EditForm>(14);
         builder.AddComponentParameter(15, "EditContext", _editContext);
         builder.AddComponentParameter(16, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleOnSubmit));
-        // The `EditContext` passed to the child content is not used; the nested builder continues
-        // the numbering from 18.
+        // The `EditContext` passed to the child content supplies the validation messages shown
+        // under the dropdown; the nested builder continues the numbering from 18.
         builder.AddAttribute(17, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
             formBuilder.OpenElement(18, "div");
@@ -189,6 +224,15 @@
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
 
+            // One line per message for the event field; nothing is rendered while the field is valid.
+            foreach (var message in context.GetValidationMessages(EventField))
+            {
+                formBuilder.OpenElement(47, "div");
+                formBuilder.AddAttribute(48, "class", "validation-message");
+                formBuilder.AddContent(49, message);
+                formBuilder.CloseElement();
+            }
+
             // Closes the five nested divs opened at sequences 27, 24, 22, 20 and 18, innermost
             // first.
             formBuilder.CloseElement();
